A trustee-role association change is lost to the membership cache when the base subscriber's message handling throws: the resource's cached entry is never invalidated and stays out of date. The entry should be dropped regardless, with the base failure still reaching the caller.

OnNSMessage calls base.OnNSMessage(message) as a plain first statement, and only afterwards casts the message and tests whether it concerns the trustee-role association. Everything this subscriber exists to do therefore depends on the base handler returning normally. If it throws, control leaves the method before the cast, and the cached membership for that resource outlives the change that made it wrong. The message is probably not delivered a second time, so nothing here would put that right later.

I want the base handler to keep running first, because other handling may rely on that order. Moving the invalidation ahead of it would fix the lost update but reverse the sequence for every matching message. Catching the exception would hide a failure that callers see today. A try/finally around the base call avoids both: the order stays, and the exception carries on upwards once the invalidation is done. The remaining steps leave early with return, which C# does not allow out of a finally block, so they move into a private static method that takes the cast message.

Take a ResourceAssociationChangedMessage for the trustee-role association with resource G, and a base handler that throws InvalidOperationException. At present the caller gets that exception and the entry for G remains. With the change the entry for G is invalidated first, and the caller then gets the same exception. For a message of another type the cast gives null, the new method returns at once, and a base exception passes through as before.

Two consequences deserve attention. The profile entry, when activity settings are high, now also appears for a matching message whose base handling failed, which is accurate since the message was received. And if the invalidation itself throws while a base exception is under way, the later exception replaces the earlier one; I accept that as a rare double failure. A test should pin down the throwing base case, checking both the invalidation and the surfaced exception, alongside the ordinary path.

@@ -3,7 +3,8 @@
  * association. OnNSMessage first lets the base subscriber handle every message, then drops any
  * message that is not a ResourceAssociationChangedMessage of that association type. For a matching
  * message it invalidates the cache entry of the named resource while holding a lock, then logs a
- * profile entry if message activity settings are high.
+ * profile entry if message activity settings are high. These steps also run when the base handler
+ * throws; its exception then goes on to the caller.
  */
 using Brareza.NS.Logging;
 using Brareza.NS.Messaging;
@@ -35,9 +36,24 @@
         /// <param name="message">повідомлення яке опрацьовується.</param>
         public override void OnNSMessage(INSMessage message)
         {
-            // The base handler runs for every message, including those ignored below.
-            base.OnNSMessage(message);
-            var m = message as ResourceAssociationChangedMessage;
+            // The base handler runs first and for every message. The finally block keeps a failure
+            // there from leaving an outdated entry in the membership cache.
+            try
+            {
+                base.OnNSMessage(message);
+            }
+            finally
+            {
+                InvalidateTrusteeMembership(message as ResourceAssociationChangedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached membership of the resource named by a trustee-role association change.
+        /// Any other association type, or null, is ignored.
+        /// </summary>
+        private static void InvalidateTrusteeMembership(ResourceAssociationChangedMessage m)
+        {
             if (m == null)
                 return;
             if (m.AssociationTypeGuid != TrusteeResource.TrusteeRoleResourceAssociationGuid)
